Every way of making a check box column repeats the same two binding settings: the binding is two-way, and it writes back as soon as the box changes. The columns for row selection also repeat the empty header and empty sorter. What is really particular to each column, namely where its yes/no value lives, is hard to pick out, and a further kind of column could easily leave a setting out. State the write-back rule once for all check box columns, and let each kind say only what is its own. Columns must behave exactly as they do today.

A check box column here is always the same thing: a cell whose `ToggleButton.IsCheckedProperty` is bound to some boolean, with changes going back to that boolean at once. The present code expresses this three times. `Create` asks `BindingPathBuilder.CreateRelativeBinding` for a binding and then sets `Mode` and `UpdateSourceTrigger` in a statement lambda. `CreateRowIsSelected` and `CreateListItemIsSelected` each build a `Binding` and set the same two properties to the same two values in an object initializer.

The cause is that the constructor takes a finished binding factory and passes it straight to `CellBindingDefinition`. It knows that it is binding a check box, but it leaves the rule for check boxes to whoever calls it. So the rule lives in every factory method, and nothing ties the copies together. The two selection columns also both open with `null, null`, which tells a reader nothing until they look up that those are the header and the sorter.

I want the constructor to own the rule, since every column passes through it. Each factory method then supplies a binding that says only where the value is: the selected property of the row, `IsSelected` on the row, or `IsSelected` on the surrounding `ListViewItem`. A small private helper, `WriteBackAtOnce`, wraps that factory in another one that creates the binding, sets the two properties and returns it. For the selection columns I add a private constructor that takes only the binding factory and supplies the missing header and sorter itself, with a comment saying what their absence means.

One alternative is to have each factory method call the helper itself. That removes the repeated values but keeps the repeated obligation, because a fourth kind of column could still forget the call. Another is to drop both settings and rely on the defaults of `IsCheckedProperty`, which in WPF already binds two-way and updates on change. I prefer not to: `CreateRelativeBinding` may set a mode of its own, and the present code plainly means these values to be explicit.

Timing matters a little. WPF refuses changes to a `Binding` once it is in use, so the two properties have to be set before the binding is handed on, and each call has to yield a binding that is still free to change. The wrapper keeps to this: it runs the inner factory whenever it is called itself, not once up front, and sets the properties before returning. `Create` already alters what `CreateRelativeBinding` gives it, so this asks nothing new of that method. The two selection factories construct a new `Binding` on every call, as they do now.

Take `Create` with a selector such as `row => row.IsActive`. Today the lambda yields the binding for `IsActive` with `Mode` at `TwoWay` and `UpdateSourceTrigger` at `PropertyChanged`. Afterwards the lambda yields the bare binding for `IsActive`, and the wrapper sets the same two values before `CellBindingDefinition` receives it. The comparer is still built from the same selector, so the sorting is untouched.

For `CreateListItemIsSelected`, the binding today has the path `IsSelected`, a `RelativeSource` that finds the first `ListViewItem` ancestor, and the two settings. Afterwards the method gives the path and the `RelativeSource`, and the wrapper adds `TwoWay` and `PropertyChanged`. `CreateRowIsSelected` shrinks to a path of `IsSelected` and ends with the same values as before. Both still reach the base class with a null header and a null sorter, now by way of the short constructor.

No caller has to change. The configuration classes for the checked and the selected column call `CreateListItemIsSelected` and `CreateRowIsSelected` without arguments, and those signatures stay as they are, as does that of `Create`. Both constructors and the helper are private. The wrapper also returns a `Func<Binding>`, the very type that `CellBindingDefinition` is given today, so the call there resolves just as it does now.

A test should pin down the binding that each of the three factory methods puts on the check box: its path, `TwoWay`, `PropertyChanged`, and for the list item column the ancestor type and level. It should also build two cells from one column and check that both work, since that would catch a wrapper that reused a binding already in use. How easily a test can get at the cell template depends on `DataTemplateInfo`, which I still have to check; loading the template and reading the binding from the resulting check box is probably enough.

@@ -30,13 +30,7 @@
 
             return new CheckBoxGridViewColumnDefinition(header,
                 new PropertyComparer<TViewModel, bool>(ColumnValueSelector.Compile(selector), Comparer<bool>.Default),
-                () =>
-                {
-                    Binding binding = BindingPathBuilder.CreateRelativeBinding(selector);
-                    binding.Mode = BindingMode.TwoWay;
-                    binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    return binding;
-                });
+                () => BindingPathBuilder.CreateRelativeBinding(selector));
         }
 
         /// <summary>
@@ -45,8 +39,7 @@
         /// </summary>
         internal static CheckBoxGridViewColumnDefinition CreateRowIsSelected()
         {
-            return new CheckBoxGridViewColumnDefinition(null, null,
-                () => new Binding("IsSelected") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            return new CheckBoxGridViewColumnDefinition(() => new Binding("IsSelected"));
         }
 
         /// <summary>
@@ -55,18 +48,39 @@
         /// </summary>
         internal static CheckBoxGridViewColumnDefinition CreateListItemIsSelected()
         {
-            return new CheckBoxGridViewColumnDefinition(null, null,
+            return new CheckBoxGridViewColumnDefinition(
                 () => new Binding(Selector.IsSelectedProperty.Name)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListViewItem), 1),
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 });
+        }
+
+        /// <summary>
+        /// Completes the bindings of a check box: checking the box changes the value at once. The
+        /// given function only has to say where the value is, and must create a new binding each time.
+        /// </summary>
+        private static Func<Binding> WriteBackAtOnce(Func<Binding> createBinding)
+        {
+            return () =>
+            {
+                Binding binding = createBinding();
+                binding.Mode = BindingMode.TwoWay;
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                return binding;
+            };
+        }
+
+        /// <summary>
+        /// A column that selects rows: it has no header, and the rows do not sort by it.
+        /// </summary>
+        private CheckBoxGridViewColumnDefinition(Func<Binding> createIsCheckedBinding)
+            : this(null, null, createIsCheckedBinding)
+        {
         }
 
         private CheckBoxGridViewColumnDefinition(UserMessage header, IComparer sorter, Func<Binding> createIsCheckedBinding)
             : base(header, sorter, new DataTemplateInfo<SCCheckBox>(
-                new CellBindingDefinition(ToggleButton.IsCheckedProperty, createIsCheckedBinding),
+                new CellBindingDefinition(ToggleButton.IsCheckedProperty, WriteBackAtOnce(createIsCheckedBinding)),
                 new CellValueDefinition(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center)))
         {
         }
